Dropping an item can spawn the wrong thing, or nothing at all. DropItem uses the prefab that Update saved on some earlier frame instead of the item that is in the slot when the drop happens. If the slot changed this frame, or DropItem runs before this component's Update, the icon of one item is hidden while another item (or nothing) is spawned. Dropping from an empty slot throws an exception instead of doing nothing. A drop should always match the slot's current contents. An empty slot, or one holding an ID with no prefab, should be left alone.

DropItem works in two halves that can disagree. It picks the icon to hide using the slot's live ID: for field 1 it reads FieldsManagers.Field_1 and calls GetChild with it. It picks what to spawn from Drop_Item, which it never sets itself. The header comment says Drop_Item comes from Update turning the slot's ID into a prefab each frame, and that DropItem relies on Update having already run. So the hidden icon reflects the slot now, while the spawned prefab reflects the slot as Update last saw it.

That reliance is weak. DropItem is public and is meant to be called from outside. One caller is a test step that taps DropItems.DropItem, and another use adds the component to a slot object and sets field. A tap or UI click is handled by whatever component dispatches input. Unity does not promise that this runs after this component's Update in the same frame, unless someone sets the execution order. Any code that fills the slot and drops in the same frame, or a drop in the first frame after the component is added, meets a Drop_Item that does not match the slot yet.

Here is a concrete case. Field 2 was empty and the knife goes into it, so Field_2 becomes 1, and DropItem is called before Update has caught up. Today GetChild(1) hides the knife icon of AllFields[1]. Then Instantiate is handed whatever Drop_Item last held, which for an empty slot is probably null. Instantiate throws on a null original, so the icon is already hidden, nothing is spawned, and the slot never gets its "Null" tag. Swapping one item for another has a similar result: with Field_2 going from 0 to 1, the knife icon is hidden but a flashlight is spawned.

The empty slot fails on its own too. With field 3 and Field_3 at -1, today's code calls GetChild(-1), which throws before anything else happens. The reader of the slot's ID never checks whether there is anything to drop. A slot that holds an ID with no prefab has the same gap. The child index may not exist, and even if it does, the spawn is handed whatever stale prefab Drop_Item holds.

I want DropItem to take both the icon and the prefab from one reading of the slot, made at the moment of the call. I'll give the class a small private lookup that maps an item ID to its prefab: 0 to items.Flashlight, 1 to items.Knife, 2 to items.Lopata, and anything else to null. DropItem reads the selected slot's ID once, asks the lookup for the prefab, and returns without touching anything if it gets null. That covers the empty slot at -1, unknown IDs, and a prefab reference that was never assigned. Only when there is a real prefab does it hide child id of AllFields[field - 1], spawn the prefab at DropPoint and tag the slot "Null". The first change happens only after every check has passed, so a failed drop no longer leaves a hidden icon behind.

The code hints at two other fixes. One is to call Update from inside DropItem so Drop_Item is fresh. That makes DropItem depend on the internals of a per-frame method, and it still hands GetChild a -1 for an empty slot. The other is a script execution order setting. That only shifts the timing problem, does nothing for empty slots, and rests on project settings, not on this class. A direct lookup in DropItem removes the dependence on timing altogether. I leave Update and Drop_Item as they are, because ItemFieldID is public and may be read elsewhere, and the per-frame mapping does no harm.

While rewriting DropItem I fold the five near-identical blocks into one. The slot index is field - 1 for every field from 1 to 5, as the old blocks show with AllFields[0] through AllFields[4]. The five-way branch now picks only the ID, and any other field value returns at once. That keeps the documented rule that a field outside 1 to 5 makes DropItem do nothing. I hold the slot in a var, so this works whether AllFields holds GameObjects or components, since the old code already uses both transform and gameObject on its elements.

With the new lines, the first example goes like this. Field 2 holds ID 1 and Update has not run. DropItem reads 1 and gets items.Knife, hides child 1 of AllFields[1], spawns a knife at DropPoint and tags the slot "Null". The swap case spawns a knife whose icon is the one hidden. Field 3 with Field_3 at -1 now gets a null prefab and returns. AllFields[2] keeps its icons and its tag, and nothing is spawned. The documented example, field 3 with Field_3 at 1, behaves as before.

Two comments become false and have to change. The header says DropItem relies on Update having run, and it now says that DropItem reads the ID and prefab itself and leaves an empty or unknown slot alone. The summary on DropItem gains the same point about empty and unknown IDs. The field summary is still true as written. So is the note in Update about Drop_Item keeping an earlier prefab for unknown IDs, since Update is unchanged.

One thing stays out of scope. After a drop the code retags the slot but never resets Field_x, so a second call on the same slot would still see the old ID and spawn the item again. Resetting it probably belongs to FieldsManager or to whatever reacts to the "Null" tag. Changing it here would alter state other code likely relies on, so I leave it for a separate decision.

Tests should call DropItem right after setting a slot's ID, with no frame in between. They should check that the spawned object matches the ID and that the hidden child is at the same index. A drop from a slot at -1, and from a slot with an ID above 2, should leave every child active, keep the slot's tag unchanged and spawn nothing. A field of 0 or 6 should also do nothing.

@@ -1,9 +1,9 @@
 /*
  * Drops an item from one of five inventory slots into the world. Update turns the item ID in the
- * chosen slot of FieldsManager into the matching prefab from ItemsObject each frame. DropItem then
- * hides that item's icon in the slot, spawns the prefab at the DropPoint object and retags the
- * slot "Null". DropItem relies on Update having already run, so that Drop_Item matches the slot's
- * current ID.
+ * chosen slot of FieldsManager into the matching prefab from ItemsObject each frame. DropItem reads
+ * the slot's current ID and its prefab itself when it is called, hides that item's icon in the slot,
+ * spawns the prefab at the DropPoint object and retags the slot "Null". It does not depend on
+ * Update having run, and it leaves an empty slot (-1) or an ID without a prefab untouched.
  */
 using UnityEngine;
 
@@ -67,43 +67,48 @@
 	/// <summary>
 	/// The slot's child at the index equal to the item ID is hidden, so each slot's children must
 	/// be ordered by item ID. For example, with field 3 and Field_3 = 1, child 1 of AllFields[2] is
-	/// hidden and the Knife prefab is spawned.
+	/// hidden and the Knife prefab is spawned. The ID and prefab are read when the call is made. An
+	/// empty slot (-1) or an ID with no prefab hides nothing, spawns nothing and keeps the slot's tag.
 	/// </summary>
 	public void DropItem()
 	{
-		if(field == 1)
-		{
-			Manager.AllFields[0].transform.GetChild(FieldsManagers.Field_1).gameObject.SetActive(false);
-			Instantiate(Drop_Item, DropPoint.transform.position, DropPoint.transform.rotation);
-			Manager.AllFields[0].gameObject.tag = ("Null");
-		}
+		int id;
+		if (field == 1)
+			id = FieldsManagers.Field_1;
+		else if (field == 2)
+			id = FieldsManagers.Field_2;
+		else if (field == 3)
+			id = FieldsManagers.Field_3;
+		else if (field == 4)
+			id = FieldsManagers.Field_4;
+		else if (field == 5)
+			id = FieldsManagers.Field_5;
+		else
+			return;
 
-		if (field == 2)
-		{
-			Manager.AllFields[1].transform.GetChild(FieldsManagers.Field_2).gameObject.SetActive(false);
-			Instantiate(Drop_Item, DropPoint.transform.position, DropPoint.transform.rotation);
-			Manager.AllFields[1].gameObject.tag = ("Null");
-		}
+		// Look the prefab up now instead of using Drop_Item, which Update may not have refreshed yet.
+		GameObject prefab = ItemPrefab(id);
+		if (prefab == null)
+			return;
 
-		if (field == 3)
-		{
-			Manager.AllFields[2].transform.GetChild(FieldsManagers.Field_3).gameObject.SetActive(false);
-			Instantiate(Drop_Item, DropPoint.transform.position, DropPoint.transform.rotation);
-			Manager.AllFields[2].gameObject.tag = ("Null");
-		}
+		var slot = Manager.AllFields[field - 1];
+		slot.transform.GetChild(id).gameObject.SetActive(false);
+		Instantiate(prefab, DropPoint.transform.position, DropPoint.transform.rotation);
+		slot.gameObject.tag = ("Null");
+	}
 
-		if (field == 4)
-		{
-			Manager.AllFields[3].transform.GetChild(FieldsManagers.Field_4).gameObject.SetActive(false);
-			Instantiate(Drop_Item, DropPoint.transform.position, DropPoint.transform.rotation);
-			Manager.AllFields[3].gameObject.tag = ("Null");
-		}
+	// Returns the prefab for an item ID, or null for an empty slot (-1) or an unknown ID.
+	private GameObject ItemPrefab(int id)
+	{
+		if (id == 0)
+			return items.Flashlight;
 
-		if (field == 5)
-		{
-			Manager.AllFields[4].transform.GetChild(FieldsManagers.Field_5).gameObject.SetActive(false);
-			Instantiate(Drop_Item, DropPoint.transform.position, DropPoint.transform.rotation);
-			Manager.AllFields[4].gameObject.tag = ("Null");
-		}
+		if (id == 1)
+			return items.Knife;
+
+		if (id == 2)
+			return items.Lopata;
+
+		return null;
 	}
 }
